Building the type descriptor for IDiagnosticDoIpActivationLineInterface is noisier than it needs to be. The same collection path is spelled out for every realized interface, and the type's own entry is obtained by calling back into the getter that is still running. Make this section shorter and free of that self-call, so the interface list is easy to check. The resulting descriptor, its entries and their order must stay the same.

On the first read the getter finds _typeDescriptor null, creates a TypeDescriptor, stores it in the field and fills it in. It then makes sixteen Add calls, each starting with _typeDescriptor.RealizedInterfaceDescriptors. The only part that differs is the helper at the end of the line, and that is the part a reader has to compare against the interface hierarchy. The repeated prefix pushes it far to the right and hides it.

The first of those calls is the odd one. It passes IDiagnosticDoIpActivationLineInterfaceHelper.TypeDescriptor, which is the property being evaluated. That works only because the field is already set, so the nested read skips the null branch and hands back the half-built object. It takes a three-line comment to explain a detour whose result is simply _typeDescriptor. Passing the field directly says the same thing without re-entering the getter.

For the rest I take the collection into a local once and call Add on it. I considered putting the descriptors in an array and looping over it, but that would evaluate every helper before the first entry is added. Today each helper is read and added in turn. If one of them reads this descriptor back while it is being built, it would see an empty list where it now sees a partly filled one. Whether any helper does so would have to be checked in those classes, and a local avoids the question because reads and adds stay interleaved exactly as they are. The local does rely on RealizedInterfaceDescriptors returning the same live collection each time, which the present chain of Add calls already needs in order to accumulate anything.

The early assignment of the field has to stay where it is. Once the self-call is gone, nothing in this block needs it directly, and someone could be tempted to build into a local and publish it at the end. If another helper reads this property back during construction, that would start a second build and possibly never finish. So the warning moves up to the assignment and is reworded to cover that case, and the old comment beside the self-reference goes, since it would no longer be true.

Take a first read with the field null. Under the present lines the collection receives sixteen entries: the descriptor itself, then the one from IDiagnosticPortInterfaceHelper, and so on down to IAutosarObjectHelper. Under the new lines it receives the same sixteen in the same order, and the first is still the very object that the getter returns. A second read skips the block in both versions and returns that object. A test should pin down the order of the entries, that the first is reference-equal to the returned descriptor, and that two reads give one instance with no entries added twice. The descriptor is also registered in GalroDorPackage and in several object reference helpers, and they keep using the same property unchanged.

@@ -29,6 +29,8 @@
 			{
 				if ( _typeDescriptor == null )
 				{
+					// Assign the field before reading any other helper. Should one of them read this
+					// property back, it gets the half-built descriptor instead of recursing.
 					_typeDescriptor = new TypeDescriptor( typeof( IDiagnosticDoIpActivationLineInterface ) );
 					_typeDescriptor.XsdName="IDiagnosticDoIpActivationLineInterface";
 					// QualifiedName writes DoIP with a capital P and drops the leading I. It
@@ -39,25 +41,23 @@
 					// Names the package in which elements of this type are suggested to be placed.
 					_typeDescriptor.RecommendedPackage = "DiagnosticPortInterfaces";
 					_typeDescriptor.LifeCycleStatus = "valid";
-					// This self-reference returns the half-built descriptor because the field was
-					// assigned above. Moving that assignment later would make the getter recurse
-					// without end.
-					_typeDescriptor.RealizedInterfaceDescriptors.Add( IDiagnosticDoIpActivationLineInterfaceHelper.TypeDescriptor );
-					_typeDescriptor.RealizedInterfaceDescriptors.Add( IDiagnosticPortInterfaceHelper.TypeDescriptor );
-					_typeDescriptor.RealizedInterfaceDescriptors.Add( IPortInterfaceHelper.TypeDescriptor );
-					_typeDescriptor.RealizedInterfaceDescriptors.Add( IAtpTypeHelper.TypeDescriptor );
-					_typeDescriptor.RealizedInterfaceDescriptors.Add( GalroDorElementHelper.TypeDescriptor );
-					_typeDescriptor.RealizedInterfaceDescriptors.Add( IAtpBlueprintHelper.TypeDescriptor );
-					_typeDescriptor.RealizedInterfaceDescriptors.Add( IPackageableElementHelper.TypeDescriptor );
-					_typeDescriptor.RealizedInterfaceDescriptors.Add( IAtpBlueprintableHelper.TypeDescriptor );
-					_typeDescriptor.RealizedInterfaceDescriptors.Add( ICollectableElementHelper.TypeDescriptor );
-					_typeDescriptor.RealizedInterfaceDescriptors.Add( IHasVariationPointHelper.TypeDescriptor );
-					_typeDescriptor.RealizedInterfaceDescriptors.Add( IAtpClassifierHelper.TypeDescriptor );
-					_typeDescriptor.RealizedInterfaceDescriptors.Add( IIdentifiableHelper.TypeDescriptor );
-					_typeDescriptor.RealizedInterfaceDescriptors.Add( IMultilanguageReferrableHelper.TypeDescriptor );
-					_typeDescriptor.RealizedInterfaceDescriptors.Add( IReferrableHelper.TypeDescriptor );
-					_typeDescriptor.RealizedInterfaceDescriptors.Add( IAutosarReferrableObjectHelper.TypeDescriptor );
-					_typeDescriptor.RealizedInterfaceDescriptors.Add( IAutosarObjectHelper.TypeDescriptor );
+					var realizedInterfaces = _typeDescriptor.RealizedInterfaceDescriptors;
+					realizedInterfaces.Add( _typeDescriptor );
+					realizedInterfaces.Add( IDiagnosticPortInterfaceHelper.TypeDescriptor );
+					realizedInterfaces.Add( IPortInterfaceHelper.TypeDescriptor );
+					realizedInterfaces.Add( IAtpTypeHelper.TypeDescriptor );
+					realizedInterfaces.Add( GalroDorElementHelper.TypeDescriptor );
+					realizedInterfaces.Add( IAtpBlueprintHelper.TypeDescriptor );
+					realizedInterfaces.Add( IPackageableElementHelper.TypeDescriptor );
+					realizedInterfaces.Add( IAtpBlueprintableHelper.TypeDescriptor );
+					realizedInterfaces.Add( ICollectableElementHelper.TypeDescriptor );
+					realizedInterfaces.Add( IHasVariationPointHelper.TypeDescriptor );
+					realizedInterfaces.Add( IAtpClassifierHelper.TypeDescriptor );
+					realizedInterfaces.Add( IIdentifiableHelper.TypeDescriptor );
+					realizedInterfaces.Add( IMultilanguageReferrableHelper.TypeDescriptor );
+					realizedInterfaces.Add( IReferrableHelper.TypeDescriptor );
+					realizedInterfaces.Add( IAutosarReferrableObjectHelper.TypeDescriptor );
+					realizedInterfaces.Add( IAutosarObjectHelper.TypeDescriptor );
 				}
 				return _typeDescriptor;
 			}
